The check that decides whether a landed symbol can still lead to a win is hard to follow and hard to change safely. Its free-spins rule packs two unrelated cases into one mixed condition that needs a comment on operator precedence, and it sits in the same body as the full-reel check for symbols 1 and 11. Make the rule for respins rounds and the rule for other rounds readable separately, and let the full-reel check say what it asks. A free-spins response that carries no free-spins info must no longer fail; it should simply not block anticipation. All other results stay as they are.

IsWinPossible answers two questions in one body: does the current free-spins state rule out anticipation altogether, and if not, can this symbol still win. The first is a single if over four lines that joins three && operators on one side of an || with one more on the other. It is correct, but only because && binds tighter than ||, and the comment above it has to say so before it can explain the rule. Anyone adding a round type or an event has to re-derive that grouping first.

Read as a rule, the condition really splits on the round's name. For "respins" it blocks when IsFreeSpins is true and the event is neither "started" nor "groupSwitched". For any other name it blocks exactly when the event is "groupSwitched", and there IsFreeSpins plays no part. The two halves can never both be true, since one requires the name to be "respins" and the other requires it not to be. So branching on the name first expresses the same logic without relying on precedence.

The two halves also treat FreeSpinsInfo differently. The second uses ?. and quietly comes out false when there is no info, while the first reads FreeSpinsInfo.Event directly as soon as IsFreeSpins is true. With IsFreeSpins true and FreeSpinsInfo null, the present code throws a NullReferenceException before the tolerant half is reached. Whether the server ever sends that combination still has to be checked, but the code clearly expects missing info in one place and not in the other. Once the rule branches on the round's name, a response without info has no round to judge, so not blocking is the natural answer. It is also what the second half already gives outside free spins.

I move the state rule into a private method, IsBlockedByFreeSpinsState, which takes the response once, returns false when there is no info, then handles "respins" and finally everything else. The three strings become private constants, because "respins" and "groupSwitched" each appear twice today and a typo in one of them would silently change the rule. I could instead just put parentheses around the two halves, but that would leave the uneven null handling and the repeated reads of CurrentResponse.

Some values show that the outcome holds. With IsFreeSpins true, name "respins" and event "started", the old condition is false in both halves; the new method reaches the respins branch and also returns false, so the symbol check goes ahead. With the same round and some third event, say "finished", both versions block. With name "bonus" and event "groupSwitched", both block, even if IsFreeSpins is false. With name "respins", event "finished" and IsFreeSpins false, neither blocks. Only the case of true with null info differs: an exception before, no blocking now.

The full-reel check for symbols 1 and 11 has a smaller version of the same problem. It counts every matching reel into count2, a variable declared well above its only use, and then turns count2 >= 1 into true or false through a ternary. The question is only whether one such reel exists, so a private IsAnyReelFullyCovered built on Any says that directly and can stop at the first match. Take(reel + 1) has to stay as it is, because the reel being asked about is part of the range.

For example, take symbol 11 with reel 1 showing 11 in every row and no other reel covered. A call for reel 2 looks at reels 0, 1 and 2; the count is 1 and the result is true, and Any gives true as well. A call for reel 0 looks only at reel 0, so the count is 0 and both forms give false. A reel with no rows would count as covered under All in either form, and I leave that alone.

I keep the switch itself. The case labels are a compact list of which ids get special treatment, and the mapping onto the base check for id 20 is already clear. Replacing the labels with range tests or lookup arrays would add indirection without settling anything. The constructor comment says the state-machine field is there for IsWinPossible to read, so it should mention the helpers too, as they now do the reading.

Tests should pin the free-spins rule as a small table: "respins" with "started", with "groupSwitched" and with another event, each with IsFreeSpins on and off; another round name with "groupSwitched" and with another event; and null info with IsFreeSpins both ways. For the reels, one case should have the covered reel exactly at the index passed in and one should have it just past that index, since an off-by-one in the range is the likeliest future mistake. A partly covered reel should give false.

@@ -29,36 +29,27 @@
 {
     class Game144NoStbAnticipationProvider : NoStbAnticipationProviderWithCustomConfig
     {
+        private const string RespinsRoundName = "respins";
+        private const string StartedEvent = "started";
+        private const string GroupSwitchedEvent = "groupSwitched";
+
         public Game144NoStbAnticipationProvider(ServiceContainer container, IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true, bool skipAcceleration = false, Dictionary<int, int> iconMap = null) : base(container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound, skipAcceleration, iconMap)
         {
-            // The state-machine field is filled here so that IsWinPossible can read the current
-            // response whenever it is called.
+            // The state-machine field is filled here so that IsWinPossible and its helpers can
+            // read the current response whenever they are called.
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
         }
 
         protected override bool IsWinPossible(int symbolId, int reel)
         {
-            // Because && binds tighter than ||, this returns false in two cases. The first is a
-            // round named "respins" past its "started" and "groupSwitched" events. The second is
-            // any round with another name whose event is "groupSwitched". The second clause uses
-            // ?. so it is simply false when FreeSpinsInfo is null.
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" &&
-                _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "groupSwitched" && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "respins"
-                || _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name != "respins" && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event == "groupSwitched")
+            if (IsBlockedByFreeSpinsState())
                 return false;
-
-            int count2;
 
             switch (symbolId)
             {
                 case 1:
                 case 11:
-                // Counts the reels from 0 up to and including this reel on which every visible row
-                // shows this symbol. For example, if reel 1 is fully covered by 11 and the call is
-                // for reel 2, the count is 1 and the result is true.
-                count2 = _gameStateMachine.CurrentResponse.ViewReels.Take(reel + 1)
-                                           .Count(arg => arg.All(symbol => symbol == symbolId));
-                return count2 >= 1 ? true : false;
+                return IsAnyReelFullyCovered(symbolId, reel);
                 case 20:
                 case 21:
                 case 22:
@@ -72,5 +63,33 @@
 
             return base.IsWinPossible(symbolId, reel);
         }
+
+        // Tells whether the current free-spins state rules out anticipation for every symbol.
+        // The rule depends on the round's name. A response without FreeSpinsInfo never blocks.
+        private bool IsBlockedByFreeSpinsState()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            var freeSpinsInfo = response.FreeSpinsInfo;
+
+            if (freeSpinsInfo == null)
+                return false;
+
+            // During free spins, a "respins" round allows anticipation only on its "started" and
+            // "groupSwitched" events.
+            if (freeSpinsInfo.Name == RespinsRoundName)
+                return response.IsFreeSpins && freeSpinsInfo.Event != StartedEvent && freeSpinsInfo.Event != GroupSwitchedEvent;
+
+            // Any other round blocks only on "groupSwitched", whether or not IsFreeSpins is set.
+            return freeSpinsInfo.Event == GroupSwitchedEvent;
+        }
+
+        // Tells whether every visible row shows the symbol on at least one reel from 0 up to and
+        // including the given reel. For example, if reel 1 is fully covered by 11 and the call is
+        // for reel 2, the result is true.
+        private bool IsAnyReelFullyCovered(int symbolId, int reel)
+        {
+            return _gameStateMachine.CurrentResponse.ViewReels.Take(reel + 1)
+                                    .Any(arg => arg.All(symbol => symbol == symbolId));
+        }
     }
 }
